The SNMP decoder reads the lengths inside a v1/v2c message but never acts on them. Stray bytes after a complete message make it fail. A message cut off between two bindings is accepted with fewer bindings than it announced. One binding of an unrecognised type with content spoils the whole message.

Let the declared lengths decide where the message, its PDU, the binding list and each binding end. Ignore bytes after the message and refuse lengths that contradict each other. Keep bindings of unrecognised type with OID and type but no value. Version 3 bindings still run to the end of their data.

BER is a nested format: each element says how long it is, and everything inside must fit in that span. The present decoder takes each length off the stream and, for the containers, does nothing more with it. The comment at the outer sequence says so: the length is read only to step past it. The binding list gets the same treatment, because GetInstance is called with just the stream and loops while st.Position is below st.Length.

That gives three wrong outcomes. The first concerns bytes after the message. Suppose the binding list holds one ten-byte binding and the buffer carries two extra 0x00 bytes. Once that binding is read, Position is still below st.Length, so the loop goes round again, reads 0x00 as a tag, finds that it is not SNMP_TAG_SEQ and returns the mismatch code. A perfectly good message is lost over bytes that do not belong to it.

The second is the reverse. Suppose the list announces twenty bytes, two bindings of ten, but the buffer ends after the first. The loop sees Position equal to st.Length, stops and returns 1. Nothing compares that with the twenty announced bytes, so an incomplete message looks like a complete one with a single binding. I consider this worse than the first case, because the caller gets no sign that anything is missing.

The third is the default branch of the syntax switch. It only breaks, so the content of an unrecognised type stays unread. Take the binding 30 08 06 03 2B 06 01 45 01 05, assuming 0x45 matches none of the cases. The value length is 1 and Position rests on 05. The next round reads 05 where a sequence tag should be and gives up. One unfamiliar value costs every binding after it, and even as the last binding it leaves the loop on a byte that it cannot parse.

All three come from the same cause, so I want one rule and not three patches: an element ends where its length says, and that end may not lie beyond the end of the element around it. A small helper, BerDecHeader, reads a tag, compares it with the expected one, reads the length, computes the end and checks it against a limit. The outer sequence is limited by st.Length, the PDU by the message, the list by the PDU and each binding by the list. The PDU keeps its own tag handling, since its tag is not one fixed value but is masked into RcvOperation, so only the end check is added there.

With that in place, the first example stops at listEnd and the two zero bytes are never read. In the second, the outer sequence already claims more than the buffer holds, provided that its length agrees with the list, and the message is refused before anything else is looked at. In the third, counting from the start of the binding, bindEnd is 10, Position after the value length is 9, and 9 plus 1 matches. The default branch then moves past the 05, and the next binding is read from its own first byte.

I considered simply cutting the stream down to the outer length before parsing. That would cure the trailing bytes but not a list that is shorter than its PDU, and it would do nothing for the unrecognised type. I also considered forcing Position to the end of the binding after every case. That would quietly forgive a null-type value that carries content, which is malformed and which I would rather leave as it is. Skipping only in the default branch is the narrower choice.

For the value I check equality with bindEnd, not just that it stays inside. A binding is a name and a value and nothing else, so leftover bytes within it are a contradiction. Today such leftovers are normally taken for the start of the next binding and rejected, so equality keeps them refused and does so at the right spot. It also means that the default branch can rely on len taking it exactly to the end of the binding.

There is a question of what to record for an unrecognised type. Storing nothing while still counting the binding would be dangerous once decoding carries on: RetMessNum could exceed the number of entries in the list, and a caller that walks the list by that count would run off it. So I record it the way the null-like types are recorded, with OID and syntax only: added to the AsyncOidData if there is one, appended to the list if the entry is new. This also changes one case that is accepted today, an unrecognised type with empty content, which is now kept instead of dropped. When an existing entry is reused, only its OID and syntax are refreshed, so a reader must look at the syntax before trusting a value.

The version 3 decoder also calls GetInstance with three arguments and has no list length to hand over. I keep that signature and let it pass st.Length as the end, so its bindings still run to the end of the stream. The checks on each binding and the handling of unrecognised types apply there as well, which is right, since the format of a binding is the same. The outer length check comes before the version is known, so a version 3 message whose outer length exceeds the buffer is now refused here too.

The failure test after GetInstance needs attention. GetInstance returns SNMP_ERR_CODE_DATA_MISMATCH on a bad binding, while BerDecode compares the result with -1. Whether those are the same number still has to be checked. With listEnd known there is a firmer test: a complete read stops exactly at listEnd, because no binding may pass it and the loop does not end before it. I therefore treat any other stopping point as failure too, and keep the -1 comparison beside it.

Order matters inside the helper. The tag is compared before the length is read, as it is today, so a lone stray byte at the end of a version 3 stream still yields the return code and not an index error from looking for a length that is not there. A binding that overruns its stream now comes back as the mismatch code where the value decoder would otherwise index past the array. How the version 3 caller treats that code also deserves a look.

The fields between the PDU header and the list need no bound of their own. If one of them ran past pduEnd, the list header after it would necessarily end past pduEnd as well and be refused. Likewise, anything that overruns the message before the PDU makes pduEnd exceed messEnd. I prefer this to passing limits into every field read, which would enlarge the change without catching any further message.

Tests should pin down a valid message decoding as before, the same message with trailing bytes giving the same bindings, and a message cut exactly between two bindings being refused. They should also cover a list longer than its PDU, a binding whose value stops short of its end, and an unrecognised type placed first, in the middle and last, each both with and without an AsyncOidData. In the mode without one, the test should compare RetMessNum with the number of entries. An empty list should still decode to zero bindings.

@@ -5,7 +5,9 @@
  * it consumed, so the helpers must be called in the message's own order. A version 3 message is
  * handed to OidDecodeV3 with the raw bytes. Header values are written into the SnmpBase, and
  * GetInstance stores each binding either in a caller-supplied AsyncOidData or in the SnmpBase's
- * OidMess list. Errors that BerDecode detects, and any exception, are returned as
+ * OidMess list. The declared lengths are nested limits: message, PDU, binding list and binding each
+ * have to end inside the element that encloses them, and bytes after the message are ignored.
+ * Errors that BerDecode detects, and any exception, are returned as
  * SNMP_ERR_CODE_DATA_MISMATCH.
  */
 using System;
@@ -339,6 +341,43 @@
         }
 
         /// <summary>
+        /// Reads the tag and length of an element and works out where its content ends
+        /// </summary>
+        /// <param name="pt">input byte string</param>
+        /// <param name="expected">tag value the element must have</param>
+        /// <param name="limit">position at which the enclosing element ends</param>
+        /// <param name="len">return content length</param>
+        /// <param name="end">return position just after the content</param>
+        /// <returns>result</returns>
+        private static int BerDecHeader(MemoryStream pt, int expected, long limit,
+            out ushort len, out long end)
+        {
+            len = 0;
+            end = limit;
+
+            // The tag is compared before the length is read, so a wrong tag in the last byte is
+            // reported as a mismatch and not as a read past the end.
+            if (BerDecTag(pt, out var tag) != (int)SnmpError.SNMP_ERR_NONE || tag != expected)
+            {
+                return (int)SnmpError.SNMP_ERR_CODE_DATA_MISMATCH;
+            }
+
+            if (BerDecLen(pt, out len) != (int)SnmpError.SNMP_ERR_NONE)
+            {
+                return (int)SnmpError.SNMP_ERR_CODE_DATA_MISMATCH;
+            }
+
+            // BerDecLen leaves Position on the first content byte.
+            end = pt.Position + len;
+            if (end > limit)
+            {
+                return (int)SnmpError.SNMP_ERR_CODE_DATA_MISMATCH;
+            }
+
+            return (int)SnmpError.SNMP_ERR_NONE;
+        }
+
+        /// <summary>
         /// decoding BER code
         /// </summary>
         /// <param name="snmp">SnmpBase class</param>
@@ -360,18 +399,10 @@
                 {
                     byte tage;
                     ushort len;
-                    if (BerDecTag(st, out tage) != (int)SnmpError.SNMP_ERR_NONE)
-                    {
-                        return (int)SnmpError.SNMP_ERR_CODE_DATA_MISMATCH;
-                    }
-
-                    if (tage != (int)ber_tag.SNMP_TAG_SEQ)
-                    {
-                        return (int)SnmpError.SNMP_ERR_CODE_DATA_MISMATCH;
-                    }
-
-                    // The outer sequence length is read only to step past it to the version field.
-                    if (BerDecLen(st, out len) != (int)SnmpError.SNMP_ERR_NONE)
+                    // The outer sequence has to fit in the received bytes. Whatever follows it does
+                    // not belong to the message.
+                    if (BerDecHeader(st, (int)ber_tag.SNMP_TAG_SEQ, st.Length, out len, out var messEnd)
+                        != (int)SnmpError.SNMP_ERR_NONE)
                     {
                         return (int)SnmpError.SNMP_ERR_CODE_DATA_MISMATCH;
                     }
@@ -446,6 +477,13 @@
                         return (int)SnmpError.SNMP_ERR_CODE_DATA_MISMATCH;
                     }
 
+                    // The PDU has to end inside the message.
+                    var pduEnd = st.Position + len;
+                    if (pduEnd > messEnd)
+                    {
+                        return (int)SnmpError.SNMP_ERR_CODE_DATA_MISMATCH;
+                    }
+
                     // Operation 3 stores the received community as the write community, and every
                     // other operation stores it as the read community.
                     if (0x03 == snmp.RcvOperation)
@@ -563,25 +601,17 @@
                         snmp.ErrIdx = (int)errsts;
                     }
 
-                    if (BerDecTag(st, out tage) != (int)SnmpError.SNMP_ERR_NONE)
-                    {
-                        return (int)SnmpError.SNMP_ERR_CODE_DATA_MISMATCH;
-                    }
-
-                    if (tage != (int)ber_tag.SNMP_TAG_SEQ)
-                    {
-                        return (int)SnmpError.SNMP_ERR_CODE_DATA_MISMATCH;
-                    }
-
-                    if (BerDecLen(st, out len) != (int)SnmpError.SNMP_ERR_NONE)
-                    {
-                        return (int)SnmpError.SNMP_ERR_CODE_DATA_MISMATCH;
-                    }
-
-                    // GetInstance reads the bindings from the current Position, and -1 is the
-                    // result treated here as failure.
-                    var ret = GetInstance(snmp, data, st);
-                    if (ret == -1)
+                    if (BerDecHeader(st, (int)ber_tag.SNMP_TAG_SEQ, pduEnd, out len, out var listEnd)
+                        != (int)SnmpError.SNMP_ERR_NONE)
+                    {
+                        return (int)SnmpError.SNMP_ERR_CODE_DATA_MISMATCH;
+                    }
+
+                    // GetInstance reads the bindings from the current Position up to listEnd. A
+                    // complete read stops exactly there, so -1 and any other stopping point are
+                    // both treated as failure.
+                    var ret = GetInstance(snmp, data, st, listEnd);
+                    if (ret == -1 || st.Position != listEnd)
                     {
                         return (int)SnmpError.SNMP_ERR_CODE_DATA_MISMATCH;
                     }
@@ -613,6 +643,20 @@
         /// <param name="st">MemoryStream</param>
         /// <returns>the number of elements</returns>
         protected static int GetInstance(SnmpBase snmp, AsyncOidData data, MemoryStream st)
+        {
+            // Without a list length from the caller, the bindings run to the end of the stream.
+            return GetInstance(snmp, data, st, st.Length);
+        }
+
+        /// <summary>
+        /// Get OID, value of the bindings that end at a given position
+        /// </summary>
+        /// <param name="snmp">SnmpBase class</param>
+        /// <param name="data">AsyncOidData class that receives the result, or null</param>
+        /// <param name="st">MemoryStream</param>
+        /// <param name="listEnd">position just after the last binding</param>
+        /// <returns>the number of elements</returns>
+        private static int GetInstance(SnmpBase snmp, AsyncOidData data, MemoryStream st, long listEnd)
         {
             // num counts the bindings read so far. It is both the return value and the index into
             // messList.
@@ -628,9 +672,9 @@
             var messList = (snmp.RcvOperation == 0x02 || snmp.RcvOperation == 0x08)
                 ? snmp.GetOidMessAll() : null;
 
-            // The loop runs to the end of the whole buffer, not to the length read for the binding
-            // sequence.
-            while (st.Position < st.Length)
+            // The loop runs to the end of the binding list, which can lie before the end of the
+            // buffer.
+            while (st.Position < listEnd)
             {
                 var setData = new OidData();
 
@@ -649,32 +693,15 @@
 
                 byte tage;
                 ushort len;
-                if (BerDecTag(st, out tage) != (int)SnmpError.SNMP_ERR_NONE)
+                // The binding has to end inside the list, and its OID inside the binding.
+                if (BerDecHeader(st, (int)ber_tag.SNMP_TAG_SEQ, listEnd, out len, out var bindEnd)
+                    != (int)SnmpError.SNMP_ERR_NONE)
                 {
                     return (int)SnmpError.SNMP_ERR_CODE_DATA_MISMATCH;
                 }
 
-                if (tage != (int)ber_tag.SNMP_TAG_SEQ)
-                {
-                    return (int)SnmpError.SNMP_ERR_CODE_DATA_MISMATCH;
-                }
-
-                if (BerDecLen(st, out len) != (int)SnmpError.SNMP_ERR_NONE)
-                {
-                    return (int)SnmpError.SNMP_ERR_CODE_DATA_MISMATCH;
-                }
-
-                if (BerDecTag(st, out tage) != (int)SnmpError.SNMP_ERR_NONE)
-                {
-                    return (int)SnmpError.SNMP_ERR_CODE_DATA_MISMATCH;
-                }
-
-                if (tage != (int)ber_tag.SNMP_TAG_OID)
-                {
-                    return (int)SnmpError.SNMP_ERR_CODE_DATA_MISMATCH;
-                }
-
-                if (BerDecLen(st, out len) != (int)SnmpError.SNMP_ERR_NONE)
+                if (BerDecHeader(st, (int)ber_tag.SNMP_TAG_OID, bindEnd, out len, out _)
+                    != (int)SnmpError.SNMP_ERR_NONE)
                 {
                     return (int)SnmpError.SNMP_ERR_CODE_DATA_MISMATCH;
                 }
@@ -711,6 +738,13 @@
                 }
 
                 if (BerDecLen(st, out len) != (int)SnmpError.SNMP_ERR_NONE)
+                {
+                    return (int)SnmpError.SNMP_ERR_CODE_DATA_MISMATCH;
+                }
+
+                // The value is the last element of a binding, so it has to end exactly where the
+                // binding ends, whatever its syntax.
+                if (st.Position + len != bindEnd)
                 {
                     return (int)SnmpError.SNMP_ERR_CODE_DATA_MISMATCH;
                 }
@@ -854,8 +888,20 @@
                         }
 
                         break;
-                    // An unrecognized syntax stores nothing, but num still counts the binding.
+                    // An unrecognized syntax is recorded with its OID and syntax only, so the
+                    // stored bindings stay in step with num. Its content is skipped, and the next
+                    // binding is read from its own first byte.
                     default:
+                        if (asyncFlg)
+                        {
+                            data.Add(setData);
+                        }
+                        else if (wrFlg)
+                        {
+                            snmp.SetOidMessDirect(data2);
+                        }
+
+                        st.Position += len;
                         break;
                 }
 
